The position grid in the credit order form colours security name and market value in the name colour, and available quantity in the tool-button colour, on every row. It never looks at how much of the holding can actually be sold. A holding whose available quantity is zero looks the same as one that can be traded right now. The trader has to read the available column row by row to find out what is sellable. When position colouring is switched on, such holdings should be shown greyed out so they stand out at a glance.

GridViewPosition_RowCellStyle runs for every painted cell of the position grid once the private credit setting ShowAssetPositionInDifferentColor is on. Its first two branches are fixed. The SecurityName and MarketValue columns always get MarketGrid_HTML_NameColor. The AvailablePosition column always gets AppSkToolButtonBackColor. The comment above them says this happens without reading the row. Only the profit columns fetch the row through gridViewPosition.GetRow and colour by sign. So nothing in the current colouring reflects whether a holding can be sold.

The information needed is already in the row. The grid has a column bound to the field AvailablePosition, and the grid's binding source holds AppCreditPositionData items. So the row type probably exposes AvailablePosition as a numeric quantity. I want to read it the same way the profit branches read FloatingProfit and DailyProfit. A holding with nothing available will have its name, market value and available quantity drawn in gray, and every other holding keeps exactly the colours it has today. For the gray I use AppSkGrayToolButtonBackColor. The form already uses this colour for the inactive sell-direction button and for btn_Cancle_Part, so it already means "not active" in this form.

The row lookup is needed by two branches. I put it in a small private method next to the handler. It takes a row handle, calls GetRow, and returns false when GetRow gives null. That is the case for group rows and other handles without data, and those cells keep the normal colours, as they do today. Otherwise it casts to AppCreditPositionData directly, like the existing branches, and reports whether AvailablePosition is at most zero. Using <= 0 rather than == 0 means any negative figure from the back end also counts as "nothing to sell". I keep the direct cast rather than an `as` cast. The handler already relies on every data row being an AppCreditPositionData, and a silent fallback here would hide a binding mistake that the other branches would surface anyway.

I considered greying the whole row, meaning every column, but that would override the profit colours. The profit colours still matter for a locked holding, because its floating and daily profit keep moving. Limiting the gray to the three identity and quantity columns keeps the up and down colouring of the profit columns intact. I also considered a separate setting for this. But the greying is part of position colouring, and it sits behind the same ShowAssetPositionInDifferentColor check at the top of the handler. With the flag off, nothing changes at all, because the handler still returns before any branch.

Here is one example. A row with AvailablePosition 0 and FloatingProfit 120.5 currently paints SecurityName and MarketValue in the name colour, AvailablePosition in the tool-button colour, and FloatingProfit in the market-up colour. Afterwards the first three cells are gray and FloatingProfit is still market-up. A row with AvailablePosition 500 paints exactly as before in every column. A group row gets null from GetRow, so its name cell keeps the name colour in both cases.

Reading the row now happens for three more columns per painted row. That is the same lookup the profit branches already do for up to four columns, so the cost is in line with what the handler pays today.

The comment above the first branch says the colours are fixed and the row is not read. That will no longer be true, so I rewrite it to describe the gray exception. The file's header comment lists what the RowCellStyle handlers do, so I add a sentence there about the position-grid greying. No signature, event hookup or setting changes. The constructors still call InitGUI as before, and the module controllers still create the form the same way.

A test should build rows with AvailablePosition at 0, at a negative value and at a positive value. It should raise the position grid's cell-style event for SecurityName, MarketValue and AvailablePosition, and check for gray on the first two rows and the old colours on the third. It should also confirm that the profit columns on a zero-available row still follow the sign rule, that a null row keeps the name colour, and that turning the setting off leaves every cell untouched.

@@ -5,7 +5,8 @@
  * clicks, and gives the grid binding sources empty lists. The three RowCellStyle handlers run for
  * each cell as a grid paints. Each one first reads a flag in the private credit settings and
  * returns at once when that flag is off, so colouring is switched separately per grid. The zoom
- * label's enter and leave handlers swap its font and cursor.
+ * label's enter and leave handlers swap its font and cursor. In the position grid a holding
+ * with nothing available to sell shows its name, market value and available quantity in gray.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,19 @@
         }
 
         /// <summary>
+        /// True when the position row at rowHandle has no quantity available to sell. Handles
+        /// without a data row, such as group rows, count as available and keep normal colours.
+        /// </summary>
+        private bool IsPositionUnavailable(int rowHandle)
+        {
+            object o = this.gridViewPosition.GetRow(rowHandle);
+            if (o == null)
+                return false;
+            AppCreditPositionData pos = (AppCreditPositionData)o;
+            return pos.AvailablePosition <= 0;
+        }
+
+        /// <summary>
         /// 持仓界面染色
         /// </summary>
         /// <param name="sender"></param>
@@ -385,15 +399,30 @@
             {
                 return;
             }
-            // Name and market value always use the name colour, and available position uses the
-            // tool-button colour, without reading the row.
+            // Name and market value use the name colour and available position the tool-button
+            // colour, except on a holding with nothing available to sell, where all three turn
+            // gray so it stands apart from positions that can be traded now.
             if (e.Column.FieldName == "SecurityName" || e.Column.FieldName == "MarketValue")
             {
-                e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
+                if (IsPositionUnavailable(e.RowHandle))
+                {
+                    e.Appearance.ForeColor = AppConstantString.AppSkGrayToolButtonBackColor;
+                }
+                else
+                {
+                    e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
+                }
             }
             else if (e.Column.FieldName == "AvailablePosition")
             {
-                e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
+                if (IsPositionUnavailable(e.RowHandle))
+                {
+                    e.Appearance.ForeColor = AppConstantString.AppSkGrayToolButtonBackColor;
+                }
+                else
+                {
+                    e.Appearance.ForeColor = AppConstantString.AppSkToolButtonBackColor;
+                }
             }
             else if (e.Column.FieldName == "FloatingProfit" || e.Column.FieldName == "ProfitRatio")
             {
